Scripted translations can go wrong on phones set to another language. The translation step reads distance, duration and home X/Y from story strings such as "1.5", but it parses them with the device's current culture. On a device that uses a comma for decimals, such a value either fails with the "translation N" error or is quietly misread, for example "0.5" as 5. The object then lands in the wrong place or moves at the wrong speed. Story numbers should be read the same way on every device, with a period as the decimal separator.

The translation coroutine gets its parameters as strings: a direction word, then distance, duration, home X and home Y. It turns each of the four numbers into a float with a bare `float.Parse(...)`. That overload uses the current thread culture, which on a phone may follow the device's regional settings. The story data is written once and shipped to every device, so these strings need one fixed format. Letting the reader's locale decide what "1.5" means is the bug.

Under the present lines there are two failure modes, depending on the culture. Some cultures use a comma for decimals and something other than the period to group digits; French is probably one. There "1.5" is not a valid number, so the parse throws. The catch block rethrows it as "translation 1 …" with the chapitre, scene and phrase, and the scene cannot play even though the data is fine. Other cultures use the period as the digit-group separator; German is one. The default parse styles allow thousands separators and do not check where they stand. So a duration of "0.5" is read as 5. The tween time `d/3f` becomes about 1.67 s instead of about 0.17 s, and nothing reports it. A distance of "2.5" becomes 25 and the object flies far off its path. The silent case is the worse one.

The fix is to parse every number with `CultureInfo.InvariantCulture`, so a period is always the decimal mark. I also pass `NumberStyles.Float` explicitly rather than keeping the default styles, which include thousands separators. With the invariant culture plus thousands allowed, "1,5" would be read as 15. A value typed with a comma by mistake would then be misread instead of reported. With `NumberStyles.Float` a comma is simply invalid. That string then fails in the existing try/catch, and the rethrown message already names the step and the story position. Leading signs, decimals and exponents stay accepted, so negative home coordinates such as "-2.5" still work. `System.Globalization` has to be imported for both types.

Inside the method there is also a repeated block. After the guarded parse of home Y, the code assigns `Destination = transform.position` again, calls `SaveDefaultXY()` again, and parses parameters 3 and 4 a second time with plain `float.Parse` and no try/catch. Nothing moves the transform between the first and second `Destination` assignment, so it gets the same value. The second `SaveDefaultXY` only acts if the parsed home X happens to be exactly -1000. Even then the re-parse right after overwrites its result. So the block has no effect today. If I left it, it would still parse with the device culture and bring back the very misreading this change removes, without the labelled error. Making it invariant too would keep dead code alive, so I remove it and leave the guarded parses as the only source of `defaultX` and `defaultY`. The comment saying the home position comes from the parameters and replaces the saved one stays true.

Take "horizontal" with distance "5", duration "1.5" and home "0", "0". On a German-style culture today, the duration is read as 15 and the slide back from (5,0) to (0,0) takes 5 s. With the invariant parse it takes 0.5 s on every device. "0.5" as a home X on a French-style culture throws "translation 3 …" today; afterwards it is 0.5.

There is one visible difference for callers. A value written with thousands grouping, such as "1,000", used to parse as 1000 under an English-style culture and now raises the "translation N" exception. The same holds for a comma decimal like "1,5" on a French-style device, which used to parse as 1.5. Story data is probably written with plain decimal numbers, so I prefer rejecting these forms to guessing at them. The order of checks, the exception texts and the length guard all stay as they are.

The doc comment on `Translation` describes the parameter format, so it should say numbers use a period whatever the device culture and that a comma counts as a parse failure. The fades and `Reset` take no numeric strings, so they are untouched.

A test should set the thread culture to German and to French, run the translation with "2.5" and "0.5", and check that the tween goes from (2.5, 0) to the home position over about 0.17 s. It should also check that "1,5" as the distance throws a message starting with "translation 1", and that a negative home coordinate is placed correctly.

@@ -6,6 +6,7 @@
  * which fade last ran, so EndEffectNOW can finish it by running it again with zero duration.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class FX : MonoBehaviour
@@ -102,9 +103,10 @@
 	
 
 	/// <summary>
-	/// param holds direction, distance, duration, home X and home Y as strings. Each parse failure
-	/// is rethrown with its step number and HistoireGoogleFU's chapitre, scene and phrase, which
-	/// locate the bad entry.
+	/// param holds direction, distance, duration, home X and home Y as strings. Numbers are read with
+	/// a period as decimal separator whatever the device culture; a comma counts as a parse failure.
+	/// Each parse failure is rethrown with its step number and HistoireGoogleFU's chapitre, scene and
+	/// phrase, which locate the bad entry.
 	/// </summary>
 	private IEnumerator Translation(string[] param)
 	{
@@ -118,7 +120,7 @@
 		float distance = 0;
 		try
 		{
-			distance = float.Parse(paramsTranslation[1]);
+			distance = float.Parse(paramsTranslation[1], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch (System.Exception e)
 		{
@@ -128,7 +130,7 @@
 		float d = 0;
 		try
 		{
-			d = float.Parse(paramsTranslation[2]);
+			d = float.Parse(paramsTranslation[2], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch (System.Exception e)
 		{
@@ -139,7 +141,7 @@
 		SaveDefaultXY();
 		try
 		{
-			defaultX = float.Parse(paramsTranslation[3]);
+			defaultX = float.Parse(paramsTranslation[3], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch (System.Exception e)
 		{
@@ -148,17 +150,12 @@
 
 		try
 		{
-			defaultY = float.Parse(paramsTranslation[4]);
+			defaultY = float.Parse(paramsTranslation[4], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch (System.Exception e)
 		{
 			throw new System.Exception("translation 4 " + e.Message + " " + dir + " " + paramsTranslation[4] + " " + HistoireGoogleFU.GetInstance().chapitre + " " + HistoireGoogleFU.GetInstance().scene + " " + HistoireGoogleFU.GetInstance().phrase);
 		}
-		Destination = transform.position;
-		
-		SaveDefaultXY();
-		defaultX =  float.Parse(paramsTranslation[3]);
-		defaultY =  float.Parse(paramsTranslation[4]);
 		// The home position comes from the parameters and replaces the saved one.
 		transform.position = new Vector3(defaultX, defaultY, transform.position.z);
 
